TakeSmallest slows down badly when a list holds many equal items. With every item the same, each pass settles only one position, so the work grows with the square of the list length, and the random choice of pivot does not help. Lists with few distinct values should be handled about as cheaply as lists of distinct ones, with a list of identical items finished in a single pass. The smallest items must still come first, for any count accepted today. Their order among themselves, and which of several tied items make the cut, may differ from today and should be documented as unspecified.

The selection loop keeps a window from left to right around the target index n and shrinks it after each partition. It stops early only when the partition returns exactly n. Otherwise it drops the returned position and everything on the far side of it. How fast this finishes depends entirely on how much of the window each pass can discard.

The partition tests list[i].CompareTo(pivotValue) <= 0, so an item equal to the pivot is treated just like a smaller one and moved to the front part. When everything in the window is equal, every item passes the test, startIndex climbs all the way to endIndex, and the returned index is the right edge. Unless that edge happens to be n, the loop sets right one lower and starts again. Picking the next pivot at random cannot rescue this, because every candidate has the same value.

Take [7,7,7,7] with a count of 1, so n is 0. The first pass compares three items and returns 3, the next compares two and returns 2, the last compares one and returns 1, after which right is 0 and the loop ends. That is six comparisons for four items. At a thousand identical items the same pattern gives 499,500. Lists with a handful of distinct values suffer a milder form of it, since each large group of ties is peeled off slowly once the window has narrowed to it.

The cure is to let one pass settle the whole group of items equal to the pivot. I split the window three ways: smaller items at the front, equal ones in the middle, larger ones at the back. The partition keeps returning the first index of the middle block and additionally reports its last index through equalEnd. The loop then moves right below the block if n lies before it, moves left above the block if n lies after it, and otherwise breaks, because the item at n is already in place. For [7,7,7,7] the three comparisons all give zero, the block is 0..3, and the loop stops after one pass. A thousand identical items need 999 comparisons.

I considered cheaper tweaks. Changing <= to < only moves the trouble: equal items would then all land behind the pivot, and a target near the right end would creep up from the left instead. A smarter pivot choice does nothing when all the values tie. Sorting the list would avoid the pathology, but it does more work than a selection needs and abandons what this code is for.

One detail deserves care. The familiar three-way loop leaves the pivot in the window and compares it with itself. If some item type has a CompareTo that never returns zero, the middle block could come out empty and the window might fail to shrink, giving an endless loop. The present code avoids this by parking the pivot at endIndex and scanning only up to it. I keep that arrangement and swap the pivot into the end of the equal block afterwards, so the block always holds at least one item and every pass makes progress. Inside the scan, an item swapped in from the back has not been checked yet, so i must not advance in that branch.

For distinct values the behaviour is close to today's. With [5,1,4,2,3] and a count of 3, the first pivot is the 4 at index 2. The present partition yields [1,3,2,4,5] and returns 3; the new one yields [2,1,3,4,5] with a block of 3..3. Both lead to right becoming 2. Comparisons per pass are the same, while swaps may rise somewhat because larger items are now moved to the back as well.

That example also shows the visible difference: the leading items can come out in another order, and among ties a different instance may be chosen. The later pivots are already random, so nobody can sensibly depend on the exact arrangement, but I state it in a summary on TakeSmallest. The clamping of count is untouched, and an empty list still gives right = -1 and skips the loop.

Tests should check that the first count items match the front of a sorted copy, as a multiset, for distinct, heavily repeated and identical values, with the target at the start, middle and end. A comparable that counts its CompareTo calls can pin the cost: 999 for a thousand identical items, whatever the count. A type whose CompareTo never returns zero is worth a case as well, simply to show that selection terminates.

@@ -1,5 +1,5 @@
 /*
- * Reorders a list in place so that its smallest items come first, using quickselect with a Lomuto
+ * Reorders a list in place so that its smallest items come first, using quickselect with a three-way
  * partition. TakeSmallest turns a count into a target index. QuickSelectSmallest then narrows a
  * left..right window around that index, calling QuickSelectPartition and choosing later pivots at
  * random; Swap is the shared primitive. The first count items end up unordered among themselves.
@@ -13,6 +13,10 @@
 
     // QuickSelectSmallest
     internal static class QuickSelectListExtension {
+        /// <summary>
+        /// Moves the count smallest items to the front of the list. Their order among themselves is
+        /// unspecified, and so is the choice between items that tie for the last of those places.
+        /// </summary>
         public static void TakeSmallest<T>(this List<T> array, int count) where T : IComparable<T> {
             // Count is clamped so that the target index count - 1 stays inside the list; for
             // example, count 10 on 4 items targets index 3.
@@ -27,17 +31,16 @@
             var pivotIndex = n;
             var rnd = new System.Random();
 
-            // The loop ends once the partition lands on n or the window shrinks to one item; an
-            // empty list gives right = -1 and never enters it. The first pivot is the target index
-            // itself.
+            // The loop ends once n falls among the items equal to the pivot or the window shrinks
+            // to one item; an empty list gives right = -1 and never enters it. The first pivot is
+            // the target index itself.
             while (right > left) {
-                pivotIndex = QuickSelectPartition(input, left, right, pivotIndex);
+                int equalEnd;
+                var equalStart = QuickSelectPartition(input, left, right, pivotIndex, out equalEnd);
 
-                if (pivotIndex == n)
-                    break;
-
-                if (pivotIndex > n) right = pivotIndex - 1;
-                else left = pivotIndex + 1;
+                if (n < equalStart) right = equalStart - 1;
+                else if (n > equalEnd) left = equalEnd + 1;
+                else break;
 
                 // Random.Next excludes its upper bound, so right itself is never picked as a
                 // pivot.
@@ -46,23 +49,36 @@
         }
 
         /// <summary>
-        /// Items &lt;= pivot end up before the returned index and larger ones after it. For
-        /// example, [5,1,4,2,3] with pivot index 2 (value 4) over 0..4 becomes [1,3,2,4,5] and
-        /// returns 3.
+        /// Smaller items end up before the returned index, items equal to the pivot from there up
+        /// to and including equalEnd, and larger ones after that. For example, [4,1,4,5,4] with
+        /// pivot index 2 (value 4) over 0..4 becomes [1,4,4,4,5], returns 1 and sets equalEnd to 3.
         /// </summary>
-        private static int QuickSelectPartition<T>(this List<T> list, int startIndex, int endIndex, int pivotIndex) where T : IComparable<T> {
+        private static int QuickSelectPartition<T>(this List<T> list, int startIndex, int endIndex, int pivotIndex, out int equalEnd) where T : IComparable<T> {
             var pivotValue = list[pivotIndex];
             list.Swap(pivotIndex, endIndex);
 
-            // startIndex doubles as the store position for the next small item.
-            for (var i = startIndex; i < endIndex; i++) {
-                if (list[i].CompareTo(pivotValue) <= 0) {
+            // startIndex doubles as the store position for the next smaller item, and greaterStart
+            // marks where the larger items begin. Items equal to the pivot gather between them.
+            var greaterStart = endIndex;
+            var i = startIndex;
+            while (i < greaterStart) {
+                var comparison = list[i].CompareTo(pivotValue);
+                if (comparison < 0) {
                     list.Swap(i, startIndex);
                     startIndex++;
+                    i++;
+                } else if (comparison > 0) {
+                    // The item swapped in from the back is still unchecked, so i stays put.
+                    greaterStart--;
+                    list.Swap(i, greaterStart);
+                } else {
+                    i++;
                 }
             }
 
-            list.Swap(endIndex, startIndex); // Move pivot to its final place
+            // The pivot is never compared with itself, so its block always holds at least one item.
+            list.Swap(endIndex, greaterStart); // Move pivot to the end of its equal block
+            equalEnd = greaterStart;
 
             return startIndex;
         }
